The byte, hex and listing helpers run on every buffer and folder that passes through the program. Their tests only use inputs of a few bytes or a handful of files. Those tiny cases cannot tell a linear implementation from one that slows down badly as input grows, and they do not catch an off-by-one on a line boundary that only appears far into a buffer. That leaves no safe footing for speeding these paths up. Add cases that pin the exact output for large buffers, long escape strings and big folders, so any faster rewrite must give the same results.

These helpers sit on the paths that every transferred buffer and watched folder goes through. Today the tests check them only on very small inputs. The hex dump sees at most 21 bytes, the copy helpers see two, the escape decoder sees strings of at most nine characters, the listing sees five files, and the atomic write stores three characters. These cases are correct, but they say nothing about how the helpers behave once the input is thousands of times larger, and large input is exactly where these paths matter.

The realistic next step for the hot paths is probably to make them cheaper. Examples would be building the dump in one buffer instead of many small strings, decoding escapes in a single pass, or mapping bytes to chars without intermediate copies. I am not going to touch the library code from the test side. What I can do is add cases that any such rework has to pass. That means exact, byte-for-byte expectations on large inputs, so a faster implementation that drifts by one separator or one character fails right away.

I prefer exact expected values to loose checks such as length or the number of newlines. A rewrite for speed usually goes wrong in the boundary logic: the separator after the twentieth pair, the last escape in the string, or the final partial line. A count would not catch a swapped space and newline, but a full comparison does. To keep the expectations independent of the code under test, I build them in the test itself with a StringBuilder loop or a LINQ projection. That needs one new import, System.Text.

For the hex dump, the existing 21-byte case already fixes the format. The prefix is followed directly by the first pair, pairs are separated by single spaces, and the separator before the 21st byte is a newline. I generalise that rule. Before byte i, for i greater than zero, the separator is "\n" when i is a multiple of 20 and " " otherwise. I choose 1001 bytes on purpose, not 1000. The current tests do not settle whether a dump whose length is an exact multiple of 20 ends with a newline, and I do not want to freeze an answer that nobody has stated. With 1001 bytes the last byte sits at index 1000, which is a multiple of 20, so it gets the same kind of line break as index 20 in the existing case. The result is 50 newlines with the last line holding a single pair. The data pattern (byte)(i * 7) makes neighbouring pairs differ, which exposes a dump that repeats or skips a byte.

For the copy helpers, the present cases only touch 0xff, 0x41 and one wide character. I add the full range. The 256 byte values must become the chars U+0000 to U+00FF in order, which follows directly from the stated one-to-one mapping. A megabyte buffer filled with (byte)(i * 31) must also come back unchanged from StringToBytes(BytesToString(...)), and the intermediate string must have exactly as many chars as the buffer had bytes. A faster mapping that used a text encoding by mistake would break both checks, because values above 0x7f would expand or be replaced.

For the escape decoder, I do two things. I add two inline cases to the existing theory. The first is @"\xFF\xfe", which must give "\u00ff\u00fe". It pins that the decoder reaches the top of the byte range in both cases of hex digit, while the existing data only reaches 0x62. The second is @"\x41\x4", which must give "A\x4". It pins that a truncated escape at the end is kept even when it directly follows a decoded one. A single-pass scanner is likely to trip over that boundary.

I also add a long-input fact for the decoder. All 256 values are written as escapes, alternating the "x2" and "X2" formats, and must decode to the same 256 chars in order. Ten thousand repeats of @"\x41" followed by @"z\x4" must give ten thousand 'A' characters followed by the literal text "z\x4". The escape for 0x5c decodes to a backslash, but the next input characters are always another full escape, so any correct decoder gives the same answer there. The test therefore does not depend on whether decoded output is rescanned.

For the listing, a real folder can hold hundreds of entries, and the sort and the ".tmp" filter are applied to all of them. I create 300 names. Each one is an "N" or "n" prefix plus a three-digit suffix taken from i * 7919 modulo 1000, and each name also gets a ".tmp" twin. Since 7919 modulo 1000 is 919, which shares no factor with 1000, the 300 suffixes are distinct. Upper and lower case variants therefore never collide on a case-insensitive file system. The expected listing is the names sorted with StringComparer.Ordinal, with every ".tmp" twin left out. This is the same ordinal rule the existing small case shows, where "B" comes before "a.txt" and "b", now applied at a size where a faster sort or filter could plausibly get it wrong.

For the atomic write, the existing test replaces "one" with "two", which have the same length. That cannot tell a true replacement from an in-place overwrite that leaves old bytes behind. I write a megabyte of 'x' characters, read it back whole, then write "y" to the same name. The file must then hold exactly "y", and the folder must contain only "big". This pins both large-content fidelity and the absence of leftover temporary files after a shrinking write, which are the properties a buffered or streamed rewrite of WriteAtomic would need to keep.

I leave the watcher test as it is. Its cost is in waiting for file system events, not in a code path that a faster implementation would change, and adding volume there would only make it slower and less reliable.

Every existing assertion stays. The new cases only add expectations that follow from behaviour the current tests and comments already describe, namely the one-to-one byte mapping, the 20-pair lines, the two-digit escapes in either case, the ordinal sort and the temp-file filter. I am not inventing new contracts. The doc comment on the decoder theory still holds, since it already says escapes are decoded in either case and that a short "\x4" stays as written.

The inputs are sized to stay quick on their own: about a megabyte for the copy and write cases, a thousand bytes for the dump, and 600 small files for the listing. Per-test temp folders are already created and removed recursively, so the extra files clean up without further work. Take two concrete checks. Under the present tests, a dump implementation that inserted its newline after the 21st pair instead of before it would still pass every existing assertion except the single 21-byte case. Under the new case it fails at index 20, 40 and so on, up to 1000. Likewise, a decoder that dropped a trailing partial escape would already fail @"a\x4", while @"\x41\x4" also pins it right after a decoded escape.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SOLNOTEC.Support;
 using Xunit;
 
@@ -36,6 +37,19 @@
             SOLNOTECFile.WriteAtomic(folder, "f", "two");
             Assert.Equal("two", File.ReadAllText(Path.Combine(folder, "f")));
             Assert.Equal(new[] { "f" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void WriteAtomicHandlesLargeContentAndShrinks()
+        {
+            // A megabyte of content is written in one piece and a following short write replaces
+            // it completely, so nothing of the longer content remains and no temporary file stays.
+            string large = new string('x', 1 << 20);
+            SOLNOTECFile.WriteAtomic(temp, "big", large);
+            Assert.Equal(large, File.ReadAllText(Path.Combine(temp, "big")));
+            SOLNOTECFile.WriteAtomic(temp, "big", "y");
+            Assert.Equal("y", File.ReadAllText(Path.Combine(temp, "big")));
+            Assert.Equal(new[] { "big" }, Directory.GetFiles(temp).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -69,6 +83,20 @@
         }
 
         [Fact]
+        public void ListSortsManyFilesOrdinal()
+        {
+            // Several hundred names in mixed case, each with a ".tmp" twin, must come back in
+            // exactly the ordinal order with every temporary file left out.
+            string[] names = Enumerable.Range(0, 300).Select(i => (i % 3 == 0 ? "N" : "n") + (i * 7919 % 1000).ToString("D3")).ToArray();
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(temp, name), string.Empty);
+                File.WriteAllText(Path.Combine(temp, name + ".tmp"), string.Empty);
+            }
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal).ToArray(), SOLNOTECFile.List(temp));
+        }
+
+        [Fact]
         public void CopyMapsBytesToCharsOneToOne()
         {
             // Each byte maps to the char with the same code, so 0xff becomes U+00FF. Back to bytes
@@ -77,6 +105,19 @@
             Assert.Equal(new byte[] { 0x41, 0x34 }, SOLNOTECCopy.StringToBytes("A\u0134"));
             Assert.Equal(string.Empty, SOLNOTECCopy.BytesToString(null));
             Assert.Empty(SOLNOTECCopy.StringToBytes(null));
+        }
+
+        [Fact]
+        public void CopyRoundTripsEveryByteAndLargeBuffers()
+        {
+            // All 256 byte values map to the chars U+0000 to U+00FF in order, and a megabyte buffer
+            // comes back unchanged after a round trip through a string of the same length.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(new string(Enumerable.Range(0, 256).Select(i => (char)i).ToArray()), SOLNOTECCopy.BytesToString(all));
+            byte[] large = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i * 31)).ToArray();
+            string text = SOLNOTECCopy.BytesToString(large);
+            Assert.Equal(large.Length, text.Length);
+            Assert.Equal(large, SOLNOTECCopy.StringToBytes(text));
         }
 
         /// <summary>
@@ -86,12 +127,26 @@
         [Theory]
         [InlineData(@"\x41\x62c", "Abc")]
         [InlineData(@"\x0d\x0A", "\r\n")]
+        [InlineData(@"\xFF\xfe", "\u00ff\u00fe")]
+        [InlineData(@"\x41\x4", @"A\x4")]
         [InlineData(@"a\x4", @"a\x4")]
         [InlineData(@"\xZ1\y41", @"\xZ1\y41")]
         [InlineData(null, "")]
         public void ToBinaryStringDecodesOnlyFullHexEscapes(string input, string expected)
         {
             Assert.Equal(expected, SOLNOTECCopy.ToBinaryString(input));
+        }
+
+        [Fact]
+        public void ToBinaryStringDecodesLongInputs()
+        {
+            // Every byte value written as an escape, alternating lower and upper case hex digits,
+            // decodes to the matching char, and ten thousand escapes followed by plain text decode
+            // to the same number of chars with the text and a trailing short escape kept.
+            string escaped = string.Concat(Enumerable.Range(0, 256).Select(i => @"\x" + i.ToString(i % 2 == 0 ? "x2" : "X2")));
+            Assert.Equal(new string(Enumerable.Range(0, 256).Select(i => (char)i).ToArray()), SOLNOTECCopy.ToBinaryString(escaped));
+            string repeated = string.Concat(Enumerable.Repeat(@"\x41", 10000)) + @"z\x4";
+            Assert.Equal(new string('A', 10000) + @"z\x4", SOLNOTECCopy.ToBinaryString(repeated));
         }
 
         [Fact]
@@ -104,6 +159,24 @@
             Assert.Equal("L", SOLNOTECDump.Hex("L", new byte[0]));
             Assert.Equal(string.Empty, SOLNOTECDump.Hex(null, (byte[])null));
             Assert.Equal(string.Join(" ", Enumerable.Repeat("00", 20)) + "\nff", SOLNOTECDump.Hex(string.Empty, new byte[20].Append((byte)0xff).ToArray()));
+        }
+
+        [Fact]
+        public void HexDumpsLargeBuffersExactly()
+        {
+            // 1001 bytes give 50 full lines of 20 pairs and a last line with a single pair, each
+            // byte written as its two lowercase hex digits after the prefix.
+            byte[] data = Enumerable.Range(0, 1001).Select(i => (byte)(i * 7)).ToArray();
+            StringBuilder expected = new StringBuilder("P");
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    expected.Append(i % 20 == 0 ? "\n" : " ");
+                }
+                expected.Append(data[i].ToString("x2"));
+            }
+            Assert.Equal(expected.ToString(), SOLNOTECDump.Hex("P", data));
         }
 
         [Fact]
